Changing a data card's Description is silent: anything listening to the card never learns that the text is different and keeps showing the old one. Listeners should hear about a new Description, while setting it must still not mark the card as modified or record an original value.

Description is a plain auto-property, so assigning it stores the text and does nothing else. The class offers PropertyChanging and PropertyChanged, but a listener never gets either for this member. Its comment says the text also appears in ToString, so a view that shows the card by that string or by Description itself goes stale until something else refreshes it.

The comment also states a rule I want to keep: setting Description neither marks the object Modified nor records an original value. That rules out the path the tracked scalar properties probably take, since it would turn a display text into a pending change. SendNavigationPropertyChanged already has the right behaviour: it raises PropertyChanged and leaves ChangeTracker.State alone. I reuse it rather than write a second method with the same body. Its comments speak only of navigation properties, so they have to mention Description too.

Take a card whose Description is null and which has a PropertyChanged subscriber. Assigning "Motor" today stores the text and the subscriber hears nothing. With a backing field and a comparison in the setter, the same assignment raises PropertyChanging while the getter still returns null, stores "Motor", then raises PropertyChanged with the name "Description". Assigning "Motor" again finds equal strings and raises nothing, so repeated refreshes stay quiet. The DataMember attribute stays on the property and the new field is private without one, so the serialized member keeps its name and type.

What callers can notice is the extra pair of events. A handler that treats every PropertyChanged as an unsaved edit would now react to Description as well; whether such a handler exists still has to be checked. A test should pin down one Changing and one Changed event for a different value, none for an equal one, and an unchanged tracker state with no "Description" entry among the original values.

@@ -241,13 +241,26 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property with no change notification or tracking: setting Description neither marks
-        /// the object Modified nor records an original value. It is serialized and appears in
-        /// ToString.
-        /// </summary>
-        [DataMember]
-        public string Description { get; set; }
+        private string _Description;
+
+        /// <summary>
+        /// Notifies listeners but is not tracked: setting Description neither marks the object
+        /// Modified nor records an original value. It is serialized and appears in ToString.
+        /// </summary>
+        [DataMember]
+        public string Description
+        {
+            get { return _Description; }
+            set
+            {
+                if (_Description != value)
+                {
+                    SendPropertyChanging("Description");
+                    _Description = value;
+                    SendNavigationPropertyChanged("Description");
+                }
+            }
+        }
 
         public string _ModifierName;
 
@@ -437,11 +450,11 @@
             }
         }
 
-        // This method is used in navigation property setters to notify listeners that a property value has changed.
+        // This method is used in navigation property setters and by the untracked Description to notify listeners that a property value has changed.
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
-            // Navigation changes only notify listeners and leave ChangeTracker.State as it is; the
-            // state changes through the FK setter instead.
+            // These changes only notify listeners and leave ChangeTracker.State as it is; for
+            // navigation properties the state changes through the FK setter instead.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
